The automatic message box provider reuses a stored answer whenever text, description, buttons and caption match, even if the icon or default button differ. A test that must tell a warning from a plain question with the same wording gets a stale answer. Tests need an opt-in stricter matching that also requires the same icon and default button, with today's behaviour kept as the default.

The six-argument Show is where every shorter overload ends up. It compares the call with the record handed in through setMessageBoxData on four fields only: MainQuestionText, descriptionText, buttons and caption. If all four match, it sets MessageBoxDataChanged to false and returns the stored dialogResult without asking anyone. The comment there says so openly: a call that differs only in icon or default button counts as a repeat. For dialogs whose meaning changes with the icon, for example the same confirmation shown once as information and once as a warning, this loose match makes the automatic test replay an answer meant for a different situation.

The record type, CMessageBoxData, lives outside this class and has no fields for the icon or the default button. It is probably also what the function test persists when MessageBoxDataChanged is true. So I keep the last icon and default button in private nullable fields of the provider, not in the record, and leave the stored format alone. A public CompareIconAndDefaultButton property, false by default, switches the stricter match on. All existing callers keep the current matching, and the function test compiles and behaves as it does now.

The nullable fields handle an important edge case. A record passed in through setMessageBoxData, possibly loaded from earlier data, comes with no known icon or default button. Treating that as a mismatch would force every first call to show the dialog again, even with the option on. So an unknown value counts as matching. Only after this provider has itself shown the dialog and stored a_icon and a_defaultButton does the strict check start to bite. setMessageBoxData resets both fields to null, so values from an earlier record never leak into the check for a new one. The values are recorded next to the other fields, right before the wrapped provider is asked. I put the comparison in a small private helper so the already long condition stays readable, and I rewrite the comment above the condition because it would otherwise be false when the option is on.

Here is an example. Say the provider has shown "Delete file?" with caption "Test", YesNo and icon Question, and the answer Yes was stored. The next call has the same text, caption and buttons but icon Warning. Today, and with the option off, it returns Yes and MessageBoxDataChanged is false. With CompareIconAndDefaultButton set, the helper sees Question against Warning. The dialog goes to the wrapped provider, the new answer is stored and MessageBoxDataChanged becomes true. If instead the record was just set and nothing has been shown yet, the same call matches with the option on as well.

A test should pin down four things. With the option off, an icon-only difference still replays. With it on, an icon difference or a default-button difference alone triggers a new dialog. With it on, a freshly set record still matches on its four fields. And calling setMessageBoxData again clears the remembered icon. ProviderMessageBoxIcon and ProviderMessageBoxDefaultButton are probably enums, so the nullable wrappers and == comparisons are valid.

@@ -31,6 +31,14 @@
         public Funktionstest.CMessageBoxData MessageBoxData { get; private set; }
         private IMessageBoxProvider m_defaultMessageBoxProvider;
         public bool MessageBoxDataChanged { get; private set; }
+
+        /// <summary>
+        /// When true, a call must also have the same icon and default button as the recorded
+        /// dialog for the stored answer to be reused. Off by default.
+        /// </summary>
+        public bool CompareIconAndDefaultButton { get; set; }
+        private ProviderMessageBoxIcon? m_recordedIcon;
+        private ProviderMessageBoxDefaultButton? m_recordedDefaultButton;
 
         public CAutomaticMessageBoxProvider(IMessageBoxProvider a_defaultMessageBoxProvider)
         {
@@ -66,12 +74,14 @@
 
         public ProviderMessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, ProviderMessageBoxButtons a_buttons, ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
         {
-            // Only text, description, buttons and caption are compared; a call that differs only
-            // in icon or default button counts as a repeat and gets the stored answer.
+            // Text, description, buttons and caption are always compared. Icon and default button
+            // are compared only when CompareIconAndDefaultButton is set; otherwise a call that
+            // differs only in those counts as a repeat and gets the stored answer.
             if (a_strText == MessageBoxData.MainQuestionText
                 && a_strDescText == MessageBoxData.descriptionText
                 && a_buttons == MessageBoxData.buttons
-                && a_strCaption == MessageBoxData.caption)
+                && a_strCaption == MessageBoxData.caption
+                && (!CompareIconAndDefaultButton || IconAndDefaultButtonMatch(a_icon, a_defaultButton)))
             {
                 MessageBoxDataChanged = false;
                 return MessageBoxData.dialogResult;
@@ -83,6 +93,8 @@
             MessageBoxData.descriptionText= a_strDescText;
             MessageBoxData.caption= a_strCaption;
             MessageBoxData.buttons = a_buttons;
+            m_recordedIcon = a_icon;
+            m_recordedDefaultButton = a_defaultButton;
             MessageBoxData.dialogResult = m_defaultMessageBoxProvider.Show(a_strText, a_strDescText, a_strCaption, a_buttons, a_icon, a_defaultButton);
             MessageBoxDataChanged = true;
             return MessageBoxData.dialogResult;
@@ -109,6 +121,16 @@
         public void setMessageBoxData(Funktionstest.CMessageBoxData a_MessageBoxData)
         {
             MessageBoxData= a_MessageBoxData;
+            m_recordedIcon = null;
+            m_recordedDefaultButton = null;
+        }
+
+        private bool IconAndDefaultButtonMatch(ProviderMessageBoxIcon a_icon, ProviderMessageBoxDefaultButton a_defaultButton)
+        {
+            // A record handed in through setMessageBoxData carries no icon or default button;
+            // until this provider has shown the dialog itself, those parts count as matching.
+            return (!m_recordedIcon.HasValue || m_recordedIcon.Value == a_icon)
+                && (!m_recordedDefaultButton.HasValue || m_recordedDefaultButton.Value == a_defaultButton);
         }
 
         /// <summary>
